The display names built for machine certificates often come out wrong. When the CN is not the first part of the subject or issuer, as with many public CA issuers such as "C=US, O=Example Org, CN=Example Issuing CA", the whole distinguished name is shown in place of the CN. A CN whose value is quoted because it contains a comma is cut off at that comma, and the opening quote is left in. Certificates chosen for port bindings should show a readable CN for both subject and issuer, whatever the CN's position or quoting.

ToDisplayName builds strings such as "My Cert (by Issuing CA)" and relies on GetName to pull the CN out of the subject and the issuer. The port binding lookup in CommonHelper uses it to name the certificate it finds by hash. GetName splits the distinguished name on every comma and drops empty entries. It then takes the first piece that starts with "CN=" and removes "CN=" from that piece. If no piece matches, it returns the input unchanged.

Two things go wrong. First, the string that X509Certificate2 gives for Subject and Issuer separates its parts with a comma followed by a space. Every piece after the first therefore begins with a space, and the StartsWith("CN=") test only matches a CN in the very first position. The doc comment admits this, but it is exactly the case for many issuers, whose CN comes last. Second, the split ignores quoting. A value that contains a comma, such as CN="Web, Internal", is written between double quotes, and splitting on every comma breaks it apart.

Here are two examples. For the issuer "C=US, O=Example Org, CN=Example Issuing CA", the present code produces the pieces "C=US", " O=Example Org" and " CN=Example Issuing CA". None of them starts with "CN=", so the display name becomes "host (by C=US, O=Example Org, CN=Example Issuing CA)". With the new code the third part is trimmed and matched, and the result is "host (by Example Issuing CA)". For the subject CN="Web, Internal", O=Org, the present code matches the piece CN="Web and returns "Web with a stray quote. The new code keeps the quoted value as one part, strips the surrounding quotes and returns Web, Internal.

I am adding a small private splitter that walks the name character by character. It toggles a quoted flag on each double quote and only splits on commas outside quotes. Inside a quoted value the name string writes a literal quote as a doubled quote, and that toggles the flag twice, so the splitter stays in step. GetName then trims each part, checks for the "CN=" prefix ignoring case, and takes the value after those three characters. It also trims that value. If the value is wrapped in quotes, it removes them and turns doubled quotes back into single ones. Because it uses Substring rather than Replace, a value that happens to contain "CN=" stays intact.

I could call GetNameInfo with X509NameType.SimpleName instead, but that changes what ToDisplayName works from. SimpleName falls back to other attributes such as an e-mail address or the organisation when there is no CN. The present rule is to return the whole string when there is no CN, and callers may expect that for certificates without a CN, so I keep the rule and only make the CN search correct. Splitting on ", " would fix the position problem, but it would still break quoted values and would fail on names written with bare commas.

A few edge cases. An empty CN such as "CN=" used to give an empty name. Now the search moves on to the next CN part, and if none has a value the whole string is returned, which reads better than "(by )". The splitter never drops parts, and empty or whitespace-only parts simply fail the prefix test. A multi-valued part joined with "+" is still treated as one part, as before. That is acceptable, because CN usually comes first in such a part and the value would then include the joined text, just as it did until now.

Beyond GetName and the new splitter, the splitter returns a List<string>, so the file needs the System.Collections.Generic import. The GetName doc comment described the old position limit and becomes false, so I rewrite it. I also add a short clause to the ToDisplayName comment so that it states that the CN is found wherever it stands. The public signatures of ToDisplayName and GetCertificateByHash stay as they are, so the CommonHelper calls compile and behave as before. The only difference is the better name.

A test should check that "CN=host, O=Org" and "O=Org, CN=host" both give "host", and that "C=US, O=Example Org, CN=Example Issuing CA" gives "Example Issuing CA". It should check that CN="Web, Internal", O=Org gives Web, Internal. It should check that lowercase "cn=host" is found. Finally, it should check that a name without any CN, such as "O=Org, C=US", comes back unchanged.

@@ -8,6 +8,7 @@
  * as one argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -127,7 +128,7 @@
 
         /// <summary>
         /// Gives for example "My Cert (by Issuing CA)": the friendly name when set, otherwise the
-        /// CN of the subject, followed by the CN of the issuer.
+        /// CN of the subject, followed by the CN of the issuer, wherever the CN stands in each name.
         /// </summary>
         public static string ToDisplayName(this X509Certificate2 certificate)
         {
@@ -164,16 +165,23 @@
         }
 
         /// <summary>
-        /// Takes the first comma-separated part starting with "CN=" and strips the prefix, so
-        /// "CN=host,O=Org" gives "host". Parts are not trimmed, so only a CN at the start or
-        /// directly after a comma is found; otherwise the whole string is returned.
+        /// Takes the value of the first non-empty CN part, wherever it stands, so "CN=host, O=Org"
+        /// and "O=Org, CN=host" both give "host". A quoted value loses its quotes, and a doubled
+        /// quote inside it becomes one; without a CN the whole string is returned.
         /// </summary>
         private static string GetName(string str)
         {
-            string s = str.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(x => x.StartsWith("CN="));
-            if (!string.IsNullOrEmpty(s))
-            {
-                return s.Replace("CN=", string.Empty);
+            foreach (string part in SplitDistinguishedName(str))
+            {
+                string trimmed = part.Trim();
+                if (!trimmed.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = trimmed.Substring(3).Trim();
+                if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                    value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+                if (!string.IsNullOrEmpty(value))
+                    return value;
             }
 
             return str;
@@ -206,6 +214,33 @@
 
             builder.Append('\\', backslashes * 2).Append('"');
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits a distinguished name at the commas between its parts, leaving commas inside a
+        /// quoted value in place, so CN="Web, Internal" stays one part.
+        /// </summary>
+        private static List<string> SplitDistinguishedName(string name)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in name)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+                if (c == ',' && !quoted)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            parts.Add(current.ToString());
+            return parts;
         }
 
         /// <summary>
